The key and touch commands repeat the same hold-wait-release steps. If the duration is missing or malformed, or a frame throws, the key or touch is never released. It then stays pressed through later waits until another key or touch command clears it. Both commands should share one path that always releases the input.

Right now the "key" and "touch" cases in Run each add an input to a collection, run Frames for a parsed number of seconds, then call Clear. The add comes before the seconds are parsed, and nothing guards the Clear. Take "key LeftArrow" with no time. Enum.Parse succeeds and LeftArrow goes into Input.keys. Then words[2] throws an index exception, and the catch in Run prints "cannot key LeftArrow: ..." while LeftArrow is still held. A following "wait 1" then runs 60 frames with LeftArrow held. It stays held until some later key command calls Clear. "touch 10 20 soon" behaves the same way: the FormatException from float.Parse leaves a touch at (10, 20) in Input.touches. The same thing happens whenever a script throws inside Frames, which is likely in tests that drive broken levels through Run.

I want one small generic helper that both cases call. It takes the collection, the input and the unparsed seconds. It parses the time first, then adds the input and runs the frames inside try/finally so that Clear always runs. I type the collection parameter as ICollection<T> rather than List<T>. The helper only needs Add and Clear, and this keeps it compiling whichever generic collection Input.keys and Input.touches probably are. A helper that takes a lambda for the frames was another option. It would spread the ordering rule back into each case, though, and the ordering is exactly what the duplication gets wrong today.

The exceptions stay the same. Enum.Parse still runs before the helper is entered, and the words[2] or words[3] index is evaluated as an argument before Hold runs. So an unknown key name, a missing word or an unparsable number throws the same exception with the same message, and Run prints the same "cannot ..." line. The only change callers notice is that no input is left behind afterwards. A valid "key LeftArrow 1" still holds the key for all 60 frames and releases it after them. A valid "touch x y seconds" still keeps the point for the whole wait.

A test should send "key LeftArrow" with no time, then "wait 1", and check that nothing responded to the arrow. It should also check that a malformed touch leaves Input.touches empty.

@@ -56,16 +56,12 @@
                 case "key":
                     // The key counts as held for every frame of the wait and is released
                     // afterwards; "key LeftArrow 1" holds it for 60 frames.
-                    Input.keys.Add(Enum.Parse<KeyCode>(words[1]));
-                    Frames(float.Parse(words[2]));
-                    Input.keys.Clear();
+                    Hold(Input.keys, Enum.Parse<KeyCode>(words[1]), words[2]);
                     break;
                 case "touch":
                     // The touch is taken as "touch x y seconds", and the point lasts for the whole
                     // wait.
-                    Input.touches.Add(new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) });
-                    Frames(float.Parse(words[3]));
-                    Input.touches.Clear();
+                    Hold(Input.touches, new Touch { position = new Vector2(float.Parse(words[1]), float.Parse(words[2])) }, words[3]);
                     break;
                 case "wait":
                     Frames(float.Parse(words[1]));
@@ -97,6 +93,25 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException($"no active object {name}");
 
+    /// <summary>
+    /// Holds a key or touch for the frames of the given time and always releases it afterwards,
+    /// also when a frame throws.
+    /// </summary>
+    static void Hold<T>(ICollection<T> held, T input, string seconds)
+    {
+        // The time is parsed before anything is held, so a bad number leaves no input behind.
+        var time = float.Parse(seconds);
+        held.Add(input);
+        try
+        {
+            Frames(time);
+        }
+        finally
+        {
+            held.Clear();
+        }
+    }
+
     static void Frames(float seconds)
     {
         // 0.05 s gives 3 frames and 1 s gives 60; a time that rounds to 0 still runs 1 frame.
